The chat filter only catches a ban word when its letters sit side by side, so a player who types "b a d" or "b.a.d" gets a listed word through untouched. Please add an option on the chat object that also catches ban words whose letters are all set apart by spaces, punctuation or symbols. Starred text should keep its spacing and its first letter, so the line still reads naturally. Ordinary sentences whose neighbouring words merely contain those letters must be left alone. The option stays off by default, so current chat behaves exactly as now until someone enables it.

The filter walks banWordList_ and, for each entry, calls msg.IndexOf with OrdinalIgnoreCase. That finds a ban word in any casing, but only as one unbroken run of characters. Nothing in that search tolerates a character between two letters of the word, so the smallest bit of spacing defeats it.

Take a list that holds "bad" and the message "I am b a d". IndexOf returns -1 for that word, the loop breaks, and if no other listed word matches, the method returns the message as it came in. "B.A.D" behaves the same way. The person reading the chat understands the word perfectly well, so the filter misses precisely the case where someone is trying to get around it.

The tempting shortcut is to strip everything that is not a letter from the message and search the result. I reject that because it glues neighbouring words together: with "ass" on the list, "as shown" collapses into "asshown" and would be starred. It also loses the positions I need for putting stars back into the text the player actually typed.

So I want a stricter notion of a spaced word. Every pair of neighbouring letters must have at least one gap character between them, and the whole match must not touch another letter or digit at either end. With that rule "as shown" is safe, because its "a" and "s" stand together. "plan b a day" is safe too, because the "d" that would complete "bad" is followed directly by another letter.

For what counts as a gap I use anything that char.IsLetterOrDigit rejects. That covers spaces, dots, dashes, underscores and symbols without a hand-kept table, and runs of them are accepted, so "b--a  d" is caught as well. The same test decides the ends of the match, so the definition of standing alone lives in one place. Digits are not gaps, which means "b1a1d" still passes; treating digits as filler would start to hit item codes and scores.

Partly spaced words such as "b ad" are left alone on purpose. Catching them brings back the "as shown" problem, because one space between two groups of letters is exactly what normal text looks like. I would rather have a narrow rule that is easy to explain than a broad one that stars innocent sentences.

Even the narrow rule has a cost with very short entries. A two-letter ban word can be formed by two separate one-character words, which is more likely in some languages than in others. That is why this is a public bool on the component, matchSpacedBanWords, initialised to false. Whoever sets up the chat object can judge the word list and switch it on; until then Filter skips the new pass and goes straight into the existing loop.

Not every entry can take part. One-letter words have no inside to be spaced, and entries that already contain a space or symbol have no clear meaning under a rule that treats those as filler. I sort this out where the words are loaded: every type 1 word still goes into banWordList_, and the suitable ones also go into spacedWordList_. The check accepts a null word quietly, since it runs during loading and must not introduce a failure there that the plain Add does not have.

The order of the two passes matters. If the side-by-side pass ran first, "bad a d" would become "b★★ a d", and since a star is itself a gap, the leftover "b" would join the later "a" and "d" into a false match. Running the spaced pass first avoids this, because in the untouched text the "b" is followed directly by a letter. The existing loop then works on the result and stars "bad" as it normally does.

For the replacement I keep the first character and all gaps, and star the remaining letters. With the option on, "I am b a d" becomes "I am b ★ ★" and "B.A.D" becomes "B.★.★". Starring the gaps too would turn a short spaced word into a solid block of stars and change how the line wraps. The replacement has the same length as the match, so the scan can simply step past it.

Stepping forward also guarantees that the new pass ends. The existing loop searches again from the start of the message after each replacement, and I do not want to copy that here. Moving by the match length after a hit and by one character after a miss always reaches the end, whatever the word list holds. Repeated words are still found: in "b a d b a d" the second one begins after the first has been passed, and both are starred.

Letter comparison uses char.ToUpperInvariant on both sides, which keeps the pass case-insensitive in the same culture-independent spirit as the ordinal search. The work is a scan of the message per candidate word, and most positions fail on the neighbour check or on the first letter. For a chat line that somebody typed by hand this is small, so I see no reason for an index or a regular expression per word.

Callers need no change. ChatInput sends typed text as "CO", the type that gets filtered, while the reward screens send item or character numbers under other types, which the header comment describes as outside the filter. No signature moves. The comment on the existing loop should say that it wants letters side by side, and the header should mention the option, since two passes now share the job.

A test should first pin the default: with the option off, "b a d" comes out unchanged and "bad" is starred as today. With it on, I would check "b a d", "B.A.D" and a message with the spaced word twice, and then the sentences that must survive, "plan b a day" and "as shown" with "ass" on the list. "bad a d" is worth its own case, because it protects the order of the passes. The tests probably need a small ban word table of their own for this.

@@ -2,7 +2,8 @@
  * Persistent chat overlay reached through a static instance. Install loads it once, hides the list
  * and loads the ban words, and the static calls do nothing before that. Messages of type "CO" are
  * filtered before going to the ChatClient on the same object. Showing character info turns off
- * other UI cameras' collision until the info is hidden again.
+ * other UI cameras' collision until the info is hidden again. With matchSpacedBanWords on, the
+ * filter also catches ban words whose letters are all set apart, such as "w o r d".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 	public UIPanel inputPanel;
 	public UIPanel listPanel;
 	public UICamera characterInfoCamera;
+	// When on, "w o r d" and "w.o.r.d" are filtered as well as "word". Very short ban words can
+	// then match separate one-letter words, so this is off by default.
+	public bool matchSpacedBanWords = false;
 
 	List<UICamera>	cameraList_ = new List<UICamera>();
 
 	List<string>	banWordList_ = new List<string>();
+
+	// The ban words that can also be looked for with gaps between their letters.
+	List<string>	spacedWordList_ = new List<string>();
 
 	void Start()
 	{
@@ -147,6 +154,8 @@
 				if (banwordType == 1)
 				{
 					banWordList_.Add(banword);
+					if (CanBeSpaced(banword))
+						spacedWordList_.Add(banword);
 				}
 			}
 			else if (JsonUtil.IsPropertyToken(reader))
@@ -165,10 +174,14 @@
 
 	string Filter(string msg)
 	{
+		// Spaced words go first, while no stars stand in the text that could pass for gaps.
+		if (matchSpacedBanWords)
+			msg = FilterSpaced(msg);
+
 		foreach (string banword in banWordList_)
 		{
 			// Each ban word is replaced, case-insensitively, at its first remaining match until
-			// none is left.
+			// none is left. Only letters standing side by side match here.
 			while (true)
 			{
 				int index = msg.IndexOf(banword, System.StringComparison.OrdinalIgnoreCase);
@@ -183,6 +196,64 @@
 			}
 		}
 		return msg;
+	}
+
+	string FilterSpaced(string msg)
+	{
+		foreach (string banword in spacedWordList_)
+		{
+			// The replacement is as long as the match, so the scan only ever moves forward.
+			int index = 0;
+			while (index < msg.Length)
+			{
+				int length = MatchSpaced(msg, index, banword);
+				if (length > 0)
+				{
+					string matched = msg.Substring(index, length);
+					msg = msg.Remove(index, length);
+					msg = msg.Insert(index, GetSpacedReplaceWord(matched));
+					index += length;
+				}
+				else
+					index++;
+			}
+		}
+		return msg;
+	}
+
+	/// <summary>
+	/// Returns the length of the spaced ban word beginning at start, or 0 if there is none. Every
+	/// two letters need a gap between them, and the match may not touch another letter or digit.
+	/// </summary>
+	int MatchSpaced(string msg, int start, string banword)
+	{
+		if (start > 0 && !IsGap(msg[start - 1]))
+			return 0;
+
+		int index = start;
+		for (int i = 0; i < banword.Length; i++)
+		{
+			if (i > 0)
+			{
+				int gapStart = index;
+				while (index < msg.Length && IsGap(msg[index]))
+					index++;
+
+				if (index == gapStart)
+					return 0;
+			}
+
+			if (index >= msg.Length)
+				return 0;
+			if (char.ToUpperInvariant(msg[index]) != char.ToUpperInvariant(banword[i]))
+				return 0;
+			index++;
+		}
+
+		if (index < msg.Length && !IsGap(msg[index]))
+			return 0;
+
+		return index - start;
 	}
 
 	/// <summary>
@@ -202,4 +273,39 @@
 		}
 		return replaceString;
 	}
+
+	/// <summary>
+	/// Keeps the first character and the gaps and stars the other letters, so "w o r d" becomes
+	/// "w ★ ★ ★".
+	/// </summary>
+	string GetSpacedReplaceWord(string matched)
+	{
+		string replaceString = matched.Substring(0, 1);
+		for (int i = 1; i < matched.Length; i++)
+		{
+			if (IsGap(matched[i]))
+				replaceString += matched[i];
+			else
+				replaceString += "★";
+		}
+		return replaceString;
+	}
+
+	bool CanBeSpaced(string banword)
+	{
+		if (null == banword || banword.Length < 2)
+			return false;
+
+		foreach (char c in banword)
+		{
+			if (IsGap(c))
+				return false;
+		}
+		return true;
+	}
+
+	bool IsGap(char c)
+	{
+		return !char.IsLetterOrDigit(c);
+	}
 }
